The latency line in the log gives every step of starting a dictation as time since the key press, so finding the step that holds things up means subtracting neighbouring numbers by hand. When a report covers more than one step, it should also say at the end which step took longest and how long that step itself took. The existing part of the line should stay as it is.

Report turns each mark into its label and the elapsed time from the press to that mark, joins them with dots and logs the result after "press → ". All of those numbers are cumulative. That answers how long the user waited until a given point, but not which step cost the time: a late mark shows a large number even if its own step was almost instant. The callers mark labels such as "ui thread", "pill shown", "capture running" and "context snapshot", so there are usually several numbers to subtract from each other.

Take marks at 12, 30, 210 and 225 ms for those four labels. Today the line reads "press → ui thread 12 ms · pill shown 30 ms · capture running 210 ms · context snapshot 225 ms", where the largest number belongs to the context snapshot although it took only 15 ms. With the change the same line ends in " (slowest: capture running +180 ms)". With a single mark at 12 ms, both the present and the new line read "press → ui thread 12 ms", because one step has nothing to be compared with.

I considered printing the step time beside every offset, or replacing the offsets with step times. The first doubles the numbers in a line meant to be read at a glance, and the second loses the wait since the press, which is the main figure. Adding a suffix keeps the current text intact as a prefix, so anyone searching the log for it still finds it. The raw timestamps are already in Marks, so the work can be done entirely at report time in a small private helper, and no caller has to change. The helper must run before Marks.Clear(), otherwise it would find an empty list.

A mark can be older than the press it is reported against, probably when a second press replaces the first before anything is reported. Its offset is then negative, and it is not a step of this press, so I skip it when looking for the longest wait; the first later mark is measured from the press itself. The offset part still prints such a mark as it does now. On a tie the earlier step wins. The first step is always taken as the initial candidate, so the label cannot be blank even if every step measures zero. Step times are rounded on their own, so the suffix may differ by a millisecond from the difference of two printed offsets; I accept that, since it is the more exact figure.

A test should pin down that the suffix names the step with the largest gap and not the last mark, that the first step is measured from the press, that a single mark gives no suffix, and that marks older than the press are never named. The result only surfaces through Log.Info, so whether a test can capture that output conveniently still has to be checked. The class summary should mention the slowest step as well, as it describes what ends up in the log.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// How long after the key-down each step of starting a dictation is reached.
-/// Marks are taken relative to the press and reported together in the log.
+/// Marks are taken relative to the press and reported together in the log, followed by the step
+/// that took longest on its own.
 /// </summary>
 public static class PressLatency
 {
@@ -52,8 +53,32 @@
         if (pressed == 0 || Marks.Count == 0) { Marks.Clear(); return; }
         var detail = string.Join(" · ", Marks.Select(m =>
             $"{m.Label} {Stopwatch.GetElapsedTime(pressed, m.At).TotalMilliseconds:F0} ms"));
+        var slowest = SlowestStep(pressed);
         Marks.Clear();
-        Log.Info("Latency", "press → " + detail);
+        Log.Info("Latency", "press → " + detail + slowest);
+    }
+
+    /// <summary>
+    /// The longest wait between neighbouring marks, with the press as the starting point, worded
+    /// as the end of the report. Empty when fewer than two steps follow the press, since there is
+    /// nothing to compare then.
+    /// </summary>
+    static string SlowestStep(long pressed)
+    {
+        var previous = pressed;
+        var steps = 0;
+        var slowest = "";
+        var longest = TimeSpan.Zero;
+        foreach (var (label, at) in Marks)
+        {
+            // Taken before this press, so not one of its steps.
+            if (at < pressed) continue;
+            var step = Stopwatch.GetElapsedTime(previous, at);
+            if (steps == 0 || step > longest) { slowest = label; longest = step; }
+            previous = at;
+            steps++;
+        }
+        return steps < 2 ? "" : $" (slowest: {slowest} +{longest.TotalMilliseconds:F0} ms)";
     }
 
     /// <summary>Drops the pending press and its marks.</summary>
